The rules deciding which arguments BetriebsBesuch operations accept, and which records match a set of states, are written out several times. Delete and SetState repeat the same check and message, ListByBetrieb and ListByBetriebAndState repeat another, and the two lookups that take only a set of states repeat the same condition. A rule corrected in one place can easily stay wrong in its twin.

Please have each of these rules stated once. Nothing should change for callers: same results, same exception type and messages, same order of checks, and a Betrieb with an empty Id must still be accepted.

The repository carries three small rules in duplicate. Delete and SetState each open with a test that the object is not null and that its Id is neither null nor empty, and each throws NoNullAllowedException with the text "Null Value for Betriebsbesuch or its ID is not allowed". ListByBetrieb and ListByBetriebAndState each test the Betrieb and its Id for null and throw the same exception type with "Betrieb or Betrieb ID can't be null". The two lookups that take nothing but a set of states each spell out the same condition over states.

None of these copies is wrong today, so this is a matter of upkeep and not of behaviour. The cost shows when a rule has to move. Someone who refines the message or the condition in Delete has nothing in front of them to say that SetState carries the same text, and the compiler is happy if the two drift apart. The remedy is to give each rule one home and have the methods refer to it by name.

The two argument rules look similar enough to tempt me into one general check, and I decide against that. The visit rule uses String.IsNullOrEmpty, while the Betrieb rule compares the Id with null only, and the comment in ListByBetrieb says outright that an empty string passes. A shared check would either need a switch for that difference or quietly tighten one side. Two helpers, EnsureBetriebsBesuchHasId and EnsureBetriebHasId, keep the distinction plain, and the remark about the empty string moves to the helper that now holds the condition.

For the state condition the return type matters more than the name. InternalFind receives a lambda that is probably handed to Entity Framework as an expression tree and translated into the query. If I extracted a plain method returning bool and called it inside the lambda, the provider would most likely meet a call it cannot translate. So HasOneOfStates returns Expression<Func<BetriebsBesuch, bool>>, and the callers pass that expression straight on. The lambda body is the one used today, with states captured from a method parameter just as before.

ListByBetriebAndState also works with a set of states, but it needs the Betrieb condition at the same time. Joining two expression trees would take parameter rewriting, which is far more machinery than a one-line condition deserves, so I leave its own filter alone and share only its Betrieb check. That is why the wish is limited to the two lookups that take states and nothing else.

Take Delete with a BetriebsBesuch whose Id is "". Under the present lines String.IsNullOrEmpty gives true and the method throws before the unit of work is created. Under the new lines EnsureBetriebsBesuchHasId evaluates the same condition on the same object as the first statement of Delete, so the same exception with the same text comes out at the same point. With an Id of "17" the condition is false in both versions and the unit of work is opened. SetState behaves likewise, with the check still ahead of the state being written.

Now take ListByBetrieb with a Betrieb whose Id is "". The present condition is betrieb == null || betrieb.Id == null, which is false, so the call goes on to InternalFind and compares f.Betrieb.Id with the empty string. EnsureBetriebHasId holds exactly that condition, so the call still goes through. With an Id of null, both versions throw "Betrieb or Betrieb ID can't be null". This is the pair of inputs that an over-eager merge of the two checks would get wrong.

The order of checks in ListByBetriebAndState deserves care as well. The Betrieb is examined first and the states afterwards, and the comment that follows says a null Betrieb is reported first. I put the helper call exactly where the old check stands, so passing null for both arguments still produces the Betrieb message. I do not fold the states check into the helper, because ListByBetrieb has no states to examine.

HasOneOfStates does not test its argument for null. The two lookups have no such test now, and adding one would change which exception a caller gets, and perhaps when. The helper merely captures the reference, so a null array should fail where it fails today, once the condition is evaluated or translated. An empty array also keeps its meaning, since Any over no elements is false and nothing matches.

The loading arguments stay with the callers. One lookup relies on the defaults, which according to its comment resolve each Taetigkeit along with its details, and the other passes true and false to skip the members. That is the real difference between the two methods, and with the condition reduced to a name it stands out better. Pulling the flags into the helper would hide it again.

All three helpers are private and static, because they use only their parameters, and no public signature changes. Another part of the program fetches visits with InternalFind(null, false) and hands each one to Delete. That keeps compiling and gets what it gets now, since I touch neither the parameters of InternalFind nor those of Delete. The one thing that differs is the stack trace, where a rejected argument may show the helper as an extra frame on top of the public method.

A test should pin down the edges rather than the helpers themselves. Delete and SetState should throw NoNullAllowedException with the shared text for a null object, a null Id and an empty Id. Both Betrieb lookups should throw for a null Betrieb and a null Id and accept an empty Id, and null for both arguments should yield the Betrieb message. For the state lookups, a query against a real context with two requested states should return the records in either state and no others, because an in-memory stand-in would not show whether the expression still translates.

@@ -64,7 +64,7 @@
         {
             // The default arguments resolve each Taetigkeit and ask for its details too, which
             // makes this heavier than the single-state overload.
-            return InternalFind(f => states.Any(s => (int)s == (int)f.State));
+            return InternalFind(HasOneOfStates(states));
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         {
             // Links are resolved, but false asks each Taetigkeit repository not to load its
             // members.
-            return InternalFind(f => states.Any(s => (int)s == (int)f.State), true, false);
+            return InternalFind(HasOneOfStates(states), true, false);
         }
 
         private List<BetriebsBesuchAssociatedTaetigkeit> LoadAssociatedTaetigkeitList(BetriebsBesuch bb, bool loadTaetigkeitenDeatails = false)
@@ -190,11 +190,8 @@
         /// <param name="obj">Der Betriebsbesuch</param>
         public void Delete(BetriebsBesuch obj)
         {
-            // Throws for a null object or a null or empty Id before any database work.
-            if (obj == null || String.IsNullOrEmpty(obj.Id))
-            {
-                throw new NoNullAllowedException("Null Value for Betriebsbesuch or its ID is not allowed");
-            }
+            // Rejects an unusable object before any database work.
+            EnsureBetriebsBesuchHasId(obj);
 
             using (var unitOfWork = new UnitOfWork(orMappingService.GetNewDataContext()))
             {
@@ -223,11 +220,8 @@
         /// <param name="stateText">zusätzlicher Statustext</param>
         public void SetState(BetriebsBesuch obj, MutableState state, string stateText = null)
         {
-            // Throws for a null object or a null or empty Id before any state is written.
-            if (obj == null || String.IsNullOrEmpty(obj.Id))
-            {
-                throw new NoNullAllowedException("Null Value for Betriebsbesuch or its ID is not allowed");
-            }
+            // Rejects an unusable object before any state is written.
+            EnsureBetriebsBesuchHasId(obj);
 
             // The helper receives the identifiers it needs as string constants along with the
             // object, state and optional text.
@@ -236,11 +230,7 @@
 
         public List<BetriebsBesuch> ListByBetrieb(Betrieb betrieb)
         {
-            // Only a null Id is rejected here; an empty string passes, unlike in FindById.
-            if (betrieb == null || betrieb.Id == null)
-            {
-                throw new NoNullAllowedException("Betrieb or Betrieb ID can't be null");
-            }
+            EnsureBetriebHasId(betrieb);
 
             // Loads full Taetigkeit details for every visit of the Betrieb.
             return
@@ -249,10 +239,7 @@
 
         public List<BetriebsBesuch> ListByBetriebAndState(Betrieb betrieb, MutableState[] states)
         {
-            if (betrieb == null || betrieb.Id == null)
-            {
-                throw new NoNullAllowedException("Betrieb or Betrieb ID can't be null");
-            }
+            EnsureBetriebHasId(betrieb);
 
             // Checked after the Betrieb, so a null Betrieb is reported first.
             if (states == null)
@@ -277,6 +264,46 @@
             return InternalFind(f => f.TaetigkeitList.Any(t => t.TaetigkeitId == taetigkeitBase.Id), loadTaetigkeiten).FirstOrDefault();
         }
 
+        #region filters and argument checks
+
+        /// <summary>
+        /// Filter for the records whose state is one of the given states. It is returned as an
+        /// expression, not as a delegate, so that it can be passed on to the query.
+        /// </summary>
+        /// <param name="states">The accepted states</param>
+        private static Expression<Func<BetriebsBesuch, bool>> HasOneOfStates(MutableState[] states)
+        {
+            // Both sides are cast to int, so the enum is compared by numeric value.
+            return f => states.Any(s => (int)s == (int)f.State);
+        }
+
+        /// <summary>
+        /// Throws for a null object and for a null or empty Id.
+        /// </summary>
+        /// <param name="obj">The BetriebsBesuch to check</param>
+        private static void EnsureBetriebsBesuchHasId(BetriebsBesuch obj)
+        {
+            if (obj == null || String.IsNullOrEmpty(obj.Id))
+            {
+                throw new NoNullAllowedException("Null Value for Betriebsbesuch or its ID is not allowed");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a null Betrieb and for a null Id. An empty Id passes, unlike in
+        /// EnsureBetriebsBesuchHasId.
+        /// </summary>
+        /// <param name="betrieb">The Betrieb to check</param>
+        private static void EnsureBetriebHasId(Betrieb betrieb)
+        {
+            if (betrieb == null || betrieb.Id == null)
+            {
+                throw new NoNullAllowedException("Betrieb or Betrieb ID can't be null");
+            }
+        }
+
+        #endregion
+
         #region logger
 
         /// <summary>
